Choosing a location on StageLocation only remembers its name; nothing lets a caller show a stage by its position inside that location. Callers have to work out the overall stage id themselves, which is easy to get wrong when locations are interleaved. Let callers switch to the nth stage, counting from zero, of the chosen location and learn whether it worked. A position that does not exist should be logged and leave the display alone.

SetLocation checks the key against locationlist, logs and returns when the key is unknown, and otherwise stores it in locationname. That is all it does: choosing a location changes nothing that is shown and offers no way to reach the stages that belong to it. The switching side works with an id over the whole list, so a caller who thinks in terms of "the second stage of this place" has to translate that alone. The component holds everything needed for the translation, so it belongs here.

The obvious shortcut is to take the id list that locationlist holds for the key and pass its nth entry on. I don't want that, because those ids are numbered location by location, while the switching call needs an index into grouplist. With locations ordered A, B, A, the entry for A is 0 and 1, yet the second A group sits at index 2, and index 1 is the B group. Renumbering locationlist would cure it, but those ids are an existing numbering that I would rather not alter for a new feature. Walking grouplist and counting the groups whose Location equals locationname gives the right index whatever the order.

Take that A, B, A list with A chosen. Today SetLocation( "A" ) just leaves locationname as "A". With the new call, position 0 resolves to index 0 and position 1 resolves to index 2, so the second A group is the one passed to EventGroupActive and the result is true. Position 2 finds no third A group, the lookup gives -1, the log reads "[A]に2番のステージはないよー！", and the result is false without the display being touched.

A negative position needs no check of its own: the running count starts at zero and only rises, so it never matches and falls out as -1. If no location has been chosen, locationname is still unset and probably matches no group, so the call logs and returns false as well. One requirement carries over from EventGroupActive: FirstEventGroupActive must have set nowobj beforehand. I keep that rule and state it in a comment, since quietly choosing a first stage here would blur the roles of the two methods. The log wording follows the tone of the message SetLocation already uses for an unknown place.

A test should build an interleaved list, because a sorted one would pass even with the wrong numbering. It should pin down that position 1 of A shows the third group and not the B group, that a position equal to the number of A groups and a position of -1 both return false and leave the shown group as it was, and that choosing B afterwards makes position 0 resolve to index 1. SetLocation keeps its signature and its handling of unknown keys, so existing callers have nothing to adapt.

@@ -109,6 +109,27 @@
     }
 
     /// <summary>
+    /// 現在のロケーション内の番号をステージIDに変換する
+    /// </summary>
+    /// <param name="index">ロケーション内の番号（0始まり）</param>
+    /// <returns>grouplist の番号。該当なしは -1</returns>
+    int LocationGroupId( int index ) {
+        // Walks grouplist itself: the ids in locationlist are numbered location by location, so
+        // they differ from grouplist indexes when the locations are interleaved.
+        int count = 0;
+        for( int i = 0; i < grouplist.Count; i++ ) {
+            if( grouplist[i].Location != locationname ) {
+                continue;
+            }
+            if( count == index ) {
+                return i;
+            }
+            count++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// ステージ状態を切り替える
     /// </summary>
     /// <param name="id"></param>
@@ -118,6 +139,22 @@
         nowobj.SetActive( false );
         nowobj = grouplist[id].CacheGameObject;
         nowobj.SetActive( true );
+    }
+
+    /// <summary>
+    /// 現在のロケーション内の番号でステージ状態を切り替える
+    /// </summary>
+    /// <param name="index">ロケーション内の番号（0始まり）</param>
+    /// <returns>切り替えたら true</returns>
+    public bool LocationEventGroupActive( int index ) {
+        // Like EventGroupActive, requires nowobj to have been set by FirstEventGroupActive.
+        int id = LocationGroupId( index );
+        if( id < 0 ) {
+            Debug.Log( "[" + locationname + "]に" + index + "番のステージはないよー！" );
+            return false;
+        }
+        EventGroupActive( id );
+        return true;
     }
 
     public void FirstEventGroupActive( int id ) {
